When tracing starts from a bus, a floating net label that itself defines a bus, such as DATA[3..0], never yields an out link, even when it carries the traced signal. Floating labels are currently only ever treated as plain nets. A bus source should also reach floating bus labels holding the corresponding signals, so bus traces are complete. Floating labels traced from net and signal harness sources should behave as today.

A floating label has no connection links, so GetOutLinks filters it through ShouldTraceToFloatingNetLabel and then hands GetOutLink a stand-alone ConnectionLink with an empty id and type eNet. For a bus source the filter demands a non-null index that is not a wide or bus creation index, and a label text equal to the name of that one indexed signal. Both steps assume the floating label is a plain net. A label that defines a whole bus fails the text comparison, and it would be typed wrongly even if it passed.

Take a source labelled DATA[3..0] with an index whose signal name is DATA2, and a floating label also reading DATA[3..0]. Today the filter compares "DATA[3..0]" with "DATA2", returns false, and the loop moves on. With a wide index it returns false before comparing any text. Under the new rule both cases pass the filter, because the source is a bus, the index is present and the label is a bus label. The link then carries eBus. A floating label reading DATA2 still goes through the old comparison and still gets an eNet link.

I let the filter accept any floating bus label rather than compare prefixes or ranges there. Which destination signal corresponds to the source index is a question for the bus matcher behind GetOutLink, which probably already answers it for connected bus labels and gives nothing when no signal corresponds; a second version of that rule in the filter could drift from it. The filter and the link type have to agree on when a label counts as a bus, so a single small helper decides it for both. The filter therefore needs the NetLabel itself instead of only its text.

I considered typing every floating bus label as eBus whatever the source, but that reaches further than the need. A net source accepts all floating labels in the filter, so the link type alone would alter how they are matched, and a harness source has its own text rule. Limiting the helper to bus sources leaves both with the eNet link they get now. A null bus index keeps rejecting every floating label. The signature of GetOutLinks does not move, so the call in TraceHelper compiles as it stands, though bus traces through it can now return additional out links.

Tests should pin a bus source reaching a floating bus label with a single index and with a wide one, and a floating bus label lacking the traced signal giving no link, which relies on the matcher and is worth confirming. They should also hold the unchanged side: a floating DATA2 is still found from the bus, a null index finds nothing, and a net source facing a floating bus label gives the same result as before. The comments that describe floating labels as judged by text alone, or always by plain-net rules, need to change along with the behaviour.

@@ -5,7 +5,8 @@
  * harness). That type drives two phases. The first collects candidate label ids by querying
  * several text variants of the source name. The second resolves those ids to objects and matches
  * each destination label, or each of its connection links, against the source according to the
- * destination link's own type. Floating labels are checked against the source text alone, and two
+ * destination link's own type. Floating labels have no link, so they are checked by their text or,
+ * when a bus source meets a floating bus label, by their bus signals. Two
  * pooled lists are borrowed and returned within GetOutLinks.
  */
 using System;
@@ -62,15 +63,19 @@
             if (dstSchematicData.IsMasked(dstNetLabel))
                 continue;
             
-            // A floating label has no connection links to walk. It is first filtered by text, then
-            // matched through a link with an empty id and eNet type, so it follows the plain-net
-            // rules of the per-source matchers.
+            // A floating label has no connection links to walk. It is filtered first, then matched
+            // through a link with an empty id. That link is of eNet type, so the label follows the
+            // plain-net rules of the per-source matchers. Only a bus label reached from a bus source
+            // gets an eBus link and is matched signal by signal.
             if (signalsCreator.ShouldBeTreatedAsFloating(dstNetLabel))
             {
-                if (ShouldTraceToFloatingNetLabel(connectionType, srcNetLabelSignals, dstNetLabel.Text, signalsCreator, srcOutLink) == false)
+                if (ShouldTraceToFloatingNetLabel(connectionType, srcNetLabelSignals, dstNetLabel, signalsCreator, srcOutLink) == false)
                     continue;
                 
-                GetOutLink(connectionType, srcNetLabelSignals, dstNetLabel, new ConnectionLink(Layer2Id.Empty, ConnectionType.eNet), 
+                ConnectionType floatingLinkType = IsFloatingLabelMatchedAsBus(connectionType, dstNetLabel)
+                    ? ConnectionType.eBus
+                    : ConnectionType.eNet;
+                GetOutLink(connectionType, srcNetLabelSignals, dstNetLabel, new ConnectionLink(Layer2Id.Empty, floatingLinkType), 
                     signalsCreator, dstHierarchyPath, dstSchematicData, srcOutLink, dstOutLinks);
                 continue;
             }
@@ -573,11 +578,22 @@
     }
 
     /// <summary>
-    /// Decides whether a floating destination label is reachable, from its text alone.
+    /// Tells whether a floating destination label is matched as a bus instead of a plain net. This
+    /// applies only when a bus source meets a label that defines a bus, like 'DATA[3..0]'.
+    /// </summary>
+    private static bool IsFloatingLabelMatchedAsBus(ConnectionType srcConnectionType, NetLabel dstNetLabel)
+    {
+        return srcConnectionType == ConnectionType.eBus && dstNetLabel.Signals.Value.IsBusSignalsLabel();
+    }
+
+    /// <summary>
+    /// Decides whether a floating destination label is worth matching, from its text or, between
+    /// buses, from the fact that it defines a bus.
     /// </summary>
     private static bool ShouldTraceToFloatingNetLabel(ConnectionType srcConnectionType, BusSignals srcNetLabelSignals, 
-        string dstNetLabelText, SignalsCreator signalsCreator, OutLinkInfo srcOutLink)
-    {
+        NetLabel dstNetLabel, SignalsCreator signalsCreator, OutLinkInfo srcOutLink)
+    {
+        string dstNetLabelText = dstNetLabel.Text;
         switch (srcConnectionType)
         {
             case ConnectionType.eNet:
@@ -587,8 +603,13 @@
             case ConnectionType.eBus:
             {
                 int? busSignalIndex = srcOutLink.BusSignalIndex;
-                // A bus source needs a concrete single-signal index, and the label must equal that
-                // indexed signal name.
+                // A floating bus label is accepted for any index, wide ones included. Whether it
+                // holds the corresponding signal is left to the bus matcher.
+                if (busSignalIndex is not null && IsFloatingLabelMatchedAsBus(srcConnectionType, dstNetLabel))
+                    return true;
+
+                // For any other label a bus source needs a concrete single-signal index, and the
+                // label must equal that indexed signal name.
                 return busSignalIndex is not null
                        && busSignalIndex.Value.IsWideOrBusSignalCreationIndex() == false
                        && dstNetLabelText.EqualsIgnoreCase(srcNetLabelSignals.GetSignalName(busSignalIndex.Value));
